The Bullet, Color, Shading and Spacing getters each wrap a child lookup and cast in a null check that has no effect on the result, which hides how simple they are. Make them read plainly, with the same results and exceptions for callers.

Each of the four getters stores the result of FindFirstChildElement in a local, tests it for null, casts it inside the branch and otherwise returns null. The test does nothing useful: in C#, casting a null reference to a class type yields null and does not throw. The branch and the fallback therefore give the same answer as the cast alone, yet a reader has to go through six statement lines per property to be sure no special case is hiding there.

I return the cast lookup directly in all four. The tempting shorter form is the as operator, but that would change behaviour: a child with the right local name and the wrong wrapper type would quietly become null, where today it throws InvalidCastException. The comment in Bullet points out exactly that, so the explicit cast stays. A shared generic helper would also remove the repetition, but with one expression left per getter it would only add a hop. I do all four together, because leaving some in the long form would suggest a difference between them that does not exist.

Take Color on an element with no extLst child. At present the lookup gives null, the branch is skipped and null is returned; afterwards null goes through the cast and null is returned. With an extLst child that is a ColorElement2, both forms return that same object. For Bullet, a defRPr child of some other wrapper type throws InvalidCastException before and after. PresentationSlide chains several calls straight onto Spacing, and it gets the same object as now.

The Bullet comment sits inside the branch and speaks only of a found child, so I reword it to cover the missing child too, since the cast now handles both. A test should pin three cases per property: child absent gives null, child of the expected type gives that instance, and child of another type throws InvalidCastException.

@@ -79,14 +79,9 @@
     {
         get
         {
-            XmlElementBase element = this.FindFirstChildElement("defRPr", this.NamespaceURI);
-            if ((element != null))
-            {
-                // Explicit cast: if the found child is not a BulletElement2, this throws
-                // InvalidCastException instead of returning null.
-                return ((BulletElement2)(element));
-            }
-            return null;
+            // Explicit cast: a missing child gives null, but a found child that is not a
+            // BulletElement2 throws InvalidCastException instead of returning null.
+            return ((BulletElement2)(this.FindFirstChildElement("defRPr", this.NamespaceURI)));
         }
     }
     
@@ -94,12 +89,7 @@
     {
         get
         {
-            XmlElementBase element = this.FindFirstChildElement("extLst", this.NamespaceURI);
-            if ((element != null))
-            {
-                return ((ColorElement2)(element));
-            }
-            return null;
+            return ((ColorElement2)(this.FindFirstChildElement("extLst", this.NamespaceURI)));
         }
     }
     
@@ -107,12 +97,7 @@
     {
         get
         {
-            XmlElementBase element = this.FindFirstChildElement("lvl1pPr", this.NamespaceURI);
-            if ((element != null))
-            {
-                return ((ShadingElement)(element));
-            }
-            return null;
+            return ((ShadingElement)(this.FindFirstChildElement("lvl1pPr", this.NamespaceURI)));
         }
     }
     
@@ -120,12 +105,7 @@
     {
         get
         {
-            XmlElementBase element = this.FindFirstChildElement("lvl2pPr", this.NamespaceURI);
-            if ((element != null))
-            {
-                return ((SpacingElement3)(element));
-            }
-            return null;
+            return ((SpacingElement3)(this.FindFirstChildElement("lvl2pPr", this.NamespaceURI)));
         }
     }
 
